The gacha menu can only build its banner list once, on entry. If a gacha expires or the lineup changes while the player is on the screen, the only way to see the new list is to leave the menu and come back. The menu should be able to throw away its current banners and images and fetch the list again in place, except while a draw is under way. Tearing down the web images should also release every loaded icon, including those whose banner image was already dropped, so repeated refreshes do not leak.

Today the menu's lifecycle is strictly Init then Exit. Init builds fresh containers (_indexList, _urlList, _iconList), resets the step and active flags, makes a new CSlideList, creates three GachaBtn slots, sets _drawMode to 2, switches the background, sets Phase to 1 and calls GSYS.gacha_list_get with a flag that depends on whether the first-gacha tutorial is cleared. Exit undoes this: it exits the slide list, drops the buttons and shop, clears and nulls the three lists, releases the web images and icons, and restores the default background. There is no path that goes from "list shown" back to "list being fetched" without leaving the menu.

That is the gap I want to close. The list is fetched once, and the banner images in m_aWebImg and the icons in m_aWebIcn are tied to that one list. When the lineup on the server changes while the menu is open, the screen keeps showing the old banners until the player backs out. I want a public entry point on CMenuGacya that puts the menu back into the state Init leaves it in and sends the list request again, so the rest of gameSystem can call it when it learns the list is stale.

The obvious shortcut would be to call Exit and then Init from such a point. That does too much. Exit restores the default background and resets not_flip_cnt, hides the bottom text, calls CMenuDirect.Exit, and switches the character view back with StartLoad; Init then deletes the L2D view again, calls base.Init and recreates m_Shop. Bouncing the camera and the background for what is only a list refresh would flicker and would also drop the shop state for no reason. So I split the work that both paths share out of Init and Exit and leave the screen-level work where it is.

Concretely, Init's list setup moves into a private helper that creates the three lists, clears m_iStoneDetailStep and m_bGacyaActive, makes the new CSlideList, creates the three GachaBtn slots, sets m_BtnItemNo to -1 and _drawMode to 2. The "Phase = 1, then gacha_list_get" pair moves into a second helper. Init calls the first helper, still creates m_Shop itself, changes the background, and calls the second helper, then sets the back button sound as before. The only reordering in Init is that m_Shop is now created after _drawMode is assigned instead of before; these are independent field assignments, so nothing observable changes.

The tutorial flag is recomputed inside the request helper rather than remembered from Init. That is deliberate: if the first-gacha tutorial gets cleared while the player is on this screen, a refresh should ask for the list a cleared player gets, which is exactly what a fresh visit would do.

On the Exit side, the slide list teardown, m_Btn and m_BtnItemNo reset, and the clearing of the three lists move into a release helper, and the web image loop moves into its own helper. Exit keeps the same order, except that m_Shop now goes to null after the three lists are cleared instead of before: list state first, then m_Shop to null, then the web images, then the background. The helpers do not add null checks for the lists or the slide list; Exit assumed Init had run before, and a refresh is only meaningful after Init, so I keep that contract rather than quietly changing Exit's behaviour.

While pulling the web image loop out I have to look at it closely, because a refresh will run it many times per session instead of once. The loop walks m_aWebImg and, when an entry is null, skips with continue, as the comment says distant gachas have their image discarded. That continue also skips the icon at the same index, because the icon's Exit sits after it inside the same iteration. So an icon that is still loaded for a gacha whose big image was dropped never gets Exit called. Once per menu visit that is a small leak; once per refresh it grows.

An example makes the difference concrete. Suppose m_aWebImg holds img0, null, img2 and m_aWebIcn holds icn0, icn1, icn2. The present loop calls Exit on img0, icn0, img2 and icn2, and icn1 is simply dropped with the array. The new helper walks m_aWebImg and skips only the null image, then walks m_aWebIcn on its own and skips only null icons, so img0, img2, icn0, icn1 and icn2 all get Exit. It also stops reading m_aWebIcn through m_aWebImg's length, so the two arrays no longer have to match in size. Both arrays are still set to null at the end, as now.

The refresh itself must not run in the middle of a draw. Init clears m_bGacyaActive and its name strongly suggests it marks a gacha being drawn; tearing down the buttons and the slide list underneath a running draw would be far worse than showing a stale list. So the entry point returns a bool: it returns false and touches nothing when m_bGacyaActive is set, and returns true after it has restarted the fetch. A caller that wants the refresh anyway can retry later. If it turns out m_bGacyaActive is set in other situations too, that guard is the one place to revisit.

When it does proceed, the refresh kills the menu effect with _killEfe, releases the list state and the web images in the same order Exit uses, rebuilds the state with the shared setup helper, resets _slideListSelNo to 0 and sends the request. I reset the selection because the new list may be shorter than the old one; an index left at, say, 4 from a five-banner list would point past the end of a three-banner list. Init itself does not touch _slideListSelNo, so I leave that alone there; the value is probably assigned when the slide list is populated, which still has to be checked, and resetting it here is cheap either way.

I do not call CMenuDirect.Exit or mdHideBtmText from the refresh. Those belong to leaving the screen, and the guard on m_bGacyaActive already keeps the refresh away from a running draw. The effect is killed because Init leaves the menu without one and Exit kills it too, so whatever creates it after the list arrives will probably create it again in Phase 1 handling instead of stacking a second one on top. That is the other point worth confirming against the phase code.

Taking the two inputs once more: calling the refresh while m_bGacyaActive is true leaves Phase, the lists, the slide list and both image arrays exactly as they were and yields false. Calling it when m_bGacyaActive is false yields true, leaves _indexList, _urlList and _iconList as new empty lists, m_Btn as three fresh slots, m_BtnItemNo at -1, _drawMode at 2, _slideListSelNo at 0, both web image arrays null, Phase at 1, and one new gacha_list_get request in flight, which is the same state Init produces apart from the shop, camera and background that were never touched.

A test should pin down three things. Entering and leaving the menu still ends with the same fields nulled and the default background. A refresh during a draw is refused without side effects. And with a sparse m_aWebImg, every non-null icon in m_aWebIcn receives Exit exactly once, both from Exit and from a refresh, and the arrays end up null.

@@ -85,6 +85,70 @@
             g.gameLibWork.not_flip_cnt = 2;
             base.Init();
 
+            _initListState();
+
+            m_Shop = new CMagicStoneShopList();
+
+            g._backGround.ChangeNormal(CBackGround.BG_GACHA_NORMAL); // ガチャ背景
+
+            _requestGacyaList();
+
+            _back_tap[0].SetSe(302);
+        }
+
+        public override void Exit()
+        {
+            // キャラ描画用のビュー切り替え
+            if (null != g.L2DCam)
+            {
+                g.L2DCam.StartLoad(0);
+            }
+            
+
+            g.gameLibWork.not_flip_cnt = 1;
+
+
+            g.mdHideBtmText(true);
+
+            CMenuDirect.Exit();
+
+            _killEfe();
+
+            _releaseListState();
+
+            m_Shop = null;
+
+            //WEB部分
+            _releaseWebImages();
+
+            g._backGround.ChangeNormal(CBackGround.BG_DEFAULT);
+        }
+
+        // ガチャ一覧の取り直し
+        // メニューを抜けずに一覧とバナー画像を作り直す（ガチャの期限切れ・ラインナップ更新時など）
+        // ガチャ実行中は何もせず false を返す
+        public bool Reload()
+        {
+            if (m_bGacyaActive) return false;
+
+            _killEfe();
+
+            _releaseListState();
+
+            //WEB部分
+            _releaseWebImages();
+
+            _initListState();
+            _slideListSelNo = 0;	// 新しい一覧の先頭から
+
+            _requestGacyaList();
+
+            return true;
+        }
+
+        // 一覧まわりの初期化（Init / Reload 共通）
+        private void _initListState()
+        {
             _indexList = new List<int>();
             _urlList = new List<string>();
             _iconList = new List<string>();
@@ -95,43 +159,25 @@
             m_Btn = ArrayExtension.Create<GachaBtn>(3);
             m_BtnItemNo = -1;
 
-            m_Shop = new CMagicStoneShopList();
-
             _drawMode = 2;
-
-            g._backGround.ChangeNormal(CBackGround.BG_GACHA_NORMAL); // ガチャ背景
-
+        }
+
+        // ガチャ一覧の取得要求（Init / Reload 共通）
+        private void _requestGacyaList()
+        {
             Phase = 1;
 
             GSYS.gacha_list_get(!CMenuTutorial.IsClear(GameClearFlg.TUTO_MENU_1ST_GACYA));
-
-            _back_tap[0].SetSe(302);
-        }
-
-        public override void Exit()
-        {
-            // キャラ描画用のビュー切り替え
-            if (null != g.L2DCam)
-            {
-                g.L2DCam.StartLoad(0);
-            }
-            
-
-            g.gameLibWork.not_flip_cnt = 1;
-
-
-            g.mdHideBtmText(true);
-
-            CMenuDirect.Exit();
-
-            _killEfe();
-
+        }
+
+        // 一覧まわりの破棄（Exit / Reload 共通）
+        private void _releaseListState()
+        {
             _slideList.Exit();
             _slideList = null;
 
             m_Btn = null;
             m_BtnItemNo = -1;
-            m_Shop = null;
 
             _indexList.Clear();
             _indexList = null;
@@ -141,24 +187,30 @@
 
             _iconList.Clear();
             _iconList = null;
-
-            //WEB部分
+        }
+
+        // WEB画像・アイコンの破棄（Exit / Reload 共通）
+        // 画像を捨ててあるガチャでもアイコンは残っていることがあるので別々に破棄する
+        private void _releaseWebImages()
+        {
             if (m_aWebImg != null)
             {
                 for (int iCount = 0; iCount < m_aWebImg.Length; ++iCount)
                 {
                     if (m_aWebImg[iCount] == null) continue;	// 遠いガチャの画像は捨ててある
                     m_aWebImg[iCount].Exit();
-                    if (m_aWebIcn[iCount] != null)
-                    {
-                        m_aWebIcn[iCount].Exit();
-                    }
+                }
+            }
+            if (m_aWebIcn != null)
+            {
+                for (int iCount = 0; iCount < m_aWebIcn.Length; ++iCount)
+                {
+                    if (m_aWebIcn[iCount] == null) continue;
+                    m_aWebIcn[iCount].Exit();
                 }
             }
             m_aWebImg = null;
             m_aWebIcn = null;
-
-            g._backGround.ChangeNormal(CBackGround.BG_DEFAULT);
         }
     }
 }
